DeviceDescriptor keeps whatever text it is given, so a missing, padded or multi-line value ends up on BLF labels and in descriptions. A device with a name but no number describes itself as "/Front Desk", and one without a name as "201/".

Missing name, number and label text should read as empty, including in records restored from saved data. Numbers and labels should be single-line with no surrounding blanks. The name must otherwise stay exactly as given, because devices are looked up by it. Descriptions should be one line, with the slash only when both parts exist, and blank when neither does.

The setters for Name, Number and BlfLabel each store the incoming value directly. Nothing separates a usable string from null, from a value padded with blanks, or from one with a line break in the middle. The record passes that text on as it came, so every reader has to cope with it separately. Here it is a matter of what a telephone device shows: its number, its name and the label on a busy lamp key.

ToString has a related gap. It always formats the number, a slash and the name, whether or not both are there. This is an ordinary situation and not a theoretical one: the configuration code creates descriptors by setting the name, the label and two flags, without a number. Until something supplies the number, such a device named Front Desk describes itself as "/Front Desk", which looks like a truncated path more than a telephone.

I first consider one rule for all three properties, but Name has to be treated differently. The configuration code calls Find on its device cache with the device name before it creates a descriptor. If the record trimmed the name, a later search with the same untrimmed text would probably miss it and lead to a second record. So Name only turns null into an empty string and keeps every other value character for character.

Number and BlfLabel can take a stricter rule, because they are a dialling number and a short caption, where padding and line breaks carry no meaning. Each run of control characters becomes one space, and then blanks at both ends are trimmed. Replacing instead of deleting matters for captions: dropping a line break outright would glue two words together. Ordinary spaces inside the text stay as they are, so a label typed with two spaces between words keeps both.

Take a label made of Front, a carriage return, a line feed and Desk. Under the present setter BlfLabel returns all of it, line break included. Under the new one the two control characters form a single run, one space takes their place, and the property returns "Front Desk". A label that is already clean, such as "Sales 2", passes through unchanged, because it has no control characters and nothing at its ends to trim.

For the number, take 201 followed by two NUL characters, the sort of tail a fixed-width buffer leaves behind. Today Number returns five characters, which do not equal "201" in a plain comparison even though they may print alike. With the new setter the two NULs collapse to a space, the trim removes it, and the property returns "201". A number consisting only of blanks becomes empty, which is the honest reading of it.

I prefer cleaning to throwing from the setters. A descriptor is a passive record filled from configuration, and an exception over a stray line break in one label could stop the loading of every other device. Today those assignments succeed, and callers have no reason to expect otherwise. Tidying the text keeps them working and still removes the bad value before anyone reads it.

The setters alone do not cover everything, since the record is serializable. Binary deserialization writes the fields directly and never goes through the properties, so a record saved earlier with a null label or a padded number would come back just as it was. A callback that runs after deserialization assigns the three fields through their own properties, which applies the same rules without stating them twice. It adds no field, so the serialized layout remains what it is.

The callback needs System.Runtime.Serialization, and the cleaning helper uses a StringBuilder from System.Text, so both namespaces are imported. The helper is private and static: it depends on nothing in the instance, and there is no reason to offer it as part of the record's public surface. If the record is also written as XML somewhere, that route assigns through the public setters and gets the rules anyway.

In ToString I clean both parts again before joining them. The name needs it because its setter deliberately preserves line breaks and padding, while a description should fit on one line. For the number it is mostly a safeguard against code that writes the field without the property, and it costs very little. The stored values are not touched by this, so asking for a description never alters the record.

With both parts cleaned, the cases are simple. No number gives the name alone, no name gives the number alone, and both together give the present form, so "201" and "Front Desk" still produce "201/Front Desk". When neither exists, the result is an empty string where a bare slash comes out today. I think blank is the truthful description of a device about which nothing is known, and inventing placeholder wording would go beyond the need.

One consequence needs checking. If some other code splits the description at the slash to recover the number, a description without a slash would surprise it. I expect that is not so, since both values have their own properties, but a search for such parsing is worthwhile. Likewise, code that tests Name, Number or BlfLabel against null to detect a missing value will now get an empty string, and that difference is intended.

Tests should pin down null for each of the three properties, the label with a line break, the number with trailing NULs, and a name with padding that must come back untouched. For ToString they should cover both parts, each part alone, neither, and a name containing a line break. A last test should give a small derived class null and padded field values, pass it through serialization, and confirm that the restored properties follow the same rules as assigned ones.

@@ -2,10 +2,14 @@
  * Serializable record for one telephone device: its number, name, type, BLF label and permission,
  * display flag, owner, current state and the CallDescriptor of its current call. A new device is
  * an idle extension with a display and BLF allowed.
+ * Missing name, number and label text is held as an empty string. The number and the label are
+ * kept on a single line without surrounding blanks, the name is kept exactly as it was given.
  */
 using System;
 using System.Net.Sockets;
 using System.Management;
+using System.Runtime.Serialization;
+using System.Text;
 using TorvoTix.UdpEvent;
 
 
@@ -57,13 +61,24 @@
 		public string Name
 		{
 			get { return m_name; }
-			set { m_name = value; }
+			set 
+			{ 
+				// Devices are looked up by name, so only a missing name is replaced here.
+				if( null == value )
+					m_name = string.Empty;
+				else
+					m_name = value; 
+			}
 		}
 
 		public string Number
 		{
 			get { return m_number; }
-			set { m_number = value; }
+			set 
+			{ 
+				// Padding or a line break is never part of a telephone number.
+				m_number = CleanText( value ); 
+			}
 		}
 
 		public int ApiVersion
@@ -104,7 +119,11 @@
 		public string BlfLabel
 		{
 			get { return m_label; }
-			set { m_label = value; }
+			set 
+			{ 
+				// The label has to fit on one line next to its BLF key.
+				m_label = CleanText( value ); 
+			}
 		}
 
 		public DeviceStates CurrentState
@@ -135,8 +154,55 @@
 		
 		public override string ToString()
 		{
+			// The name may hold line breaks or padding, the description must not.
+			string number = CleanText( m_number );
+			string name = CleanText( m_name );
+
+			// With one part missing the other stands alone, without the slash.
+			// With both missing the description is empty.
+			if( number.Length == 0 )
+				return name;
+			if( name.Length == 0 )
+				return number;
+
 			// The number and the name joined by a slash, for example "201/Front Desk".
-			return string.Format("{0}/{1}", m_number, m_name );
+			return string.Format("{0}/{1}", number, name );
+		}
+
+		// Deserialization fills the fields directly and bypasses the setters,
+		// so the restored text is passed through them here.
+		[OnDeserialized]
+		private void CleanRestoredText( StreamingContext context )
+		{
+			Name = m_name;
+			Number = m_number;
+			BlfLabel = m_label;
+		}
+
+		// Returns the text on a single line: each run of control characters becomes one space
+		// and blanks at both ends are removed. A null text gives an empty string.
+		private static string CleanText( string text )
+		{
+			if( null == text )
+				return string.Empty;
+
+			StringBuilder clean = new StringBuilder( text.Length );
+			bool inControlRun = false;
+			foreach( char c in text )
+			{
+				if( char.IsControl( c ) )
+				{
+					if( !inControlRun )
+						clean.Append( ' ' );
+					inControlRun = true;
+				}
+				else
+				{
+					clean.Append( c );
+					inControlRun = false;
+				}
+			}
+			return clean.ToString().Trim();
 		}
 	}
 }
